The calendar row draws a week-long activity and an ordinary activity with two separate copies of the same bar-painting rules, so a change to how the caps, the middle cells or the "not ended" arrow look has to be made twice and can easily drift. The label code has the same trouble on a smaller scale: the span's length is worked out twice in different forms, and the layout sizes are bare numbers. Each rule should be stated once and be easy to read. Everything players see, and everything other code calls, must stay exactly as it is.

SetLongTermActivity and SetDurationActivity both paint a bar across ImgEveryday. Each one activates the start cell and gives it ArrowLeft, runs a loop from startIndex + 1 up to but not including endIndex with ArrowMiddle, activates the end cell, picks a sprite for it, and finishes with CreateName. The long-term version differs only in that its indices are fixed at 0 and 6 and its last cell always gets ArrowNotEnd.

That makes the long-term bar a special case of the general one rather than a different drawing. If I take the duration rules with start 0, end 6 and isEnd false, the end is greater than the start, so the last cell receives ArrowNotEnd. That is precisely what the long-term method writes by hand. The cause of the duplication is simply that the painting rules live inside a method that also records IsLongTerm and EndTime, so the other method has nothing to share.

I therefore want one private method, ShowSpan, that takes the start, the end and isEnd, paints the cells and creates the name. The two public methods keep their own bookkeeping and hand over to it. The tempting shortcut is to have SetLongTermActivity call SetDurationActivity directly, but that would set IsLongTerm to false and demand an end time that a long-term activity does not have. The calendar's owner tests IsLongTerm before comparing against EndTime, so that flag must not be disturbed.

Within the painting, every cell goes through the same pair of steps: switch the game object on, then assign a sprite. I put the first step in ShowDay, which returns the Image so that the caller can assign the sprite on the result. I considered passing the sprite in as an argument, but the end cell does not always receive one. When a running activity covers a single day, the end cell is also the start cell and must keep ArrowLeft. Returning the Image lets the code show the cell in all cases and assign only when there is something to assign.

A normal case first. SetDurationActivity with start 2, end 4 and isEnd true currently gives ArrowLeft at 2, ArrowMiddle at 3 and ArrowRight at 4. Under ShowSpan the start cell gets ArrowLeft, the loop visits only 3, and the isEnd branch puts ArrowRight at 4. The sprites, the cells and the order of assignment are the same.

The one-day case is the one most easily broken. With start 3, end 3 and isEnd false, the present code sets ArrowLeft on cell 3, skips the loop, activates the cell again and leaves the sprite alone because 3 is not greater than 3. The new code does the same. With isEnd true, ArrowRight replaces ArrowLeft in both. I keep the strict endIndex > startIndex comparison, and folding the nested condition into an else if does not alter when it runs.

A reversed span, where the end lies before the start, is not something a sensible caller passes, and I do not want to invent a policy for it here. Since the end cell is still shown before the sprite is chosen, even that input behaves as it does today. Deciding whether it deserves a guard is a separate question, and mixing it into a tidy-up would make the result harder to trust.

For the long-term bounds I use two named constants, 0 and 6, instead of local variables. Deriving the last index from ImgEveryday.Length - 1 looks neater, but it would change the result if a prefab ever carried more than seven images, and it would hide the assumption that the row is a week. The neighbouring comment, which places the left cap at 0, the middles at 1 to 5 and the arrow at 6, remains accurate with these values.

CreateName has its own repetition. It checks endIndex - startIndex <= 0 to detect a single day, and later passes endIndex - startIndex + 1 to SetLength. Both describe the number of days covered, one of them off by one from the other. Computing dayCount once lets the check read dayCount <= 1, which holds for exactly the same integers. For a bar from 2 to 4 the count is 3, so the text stays visible and SetLength receives 3. For 3 to 3 it is 1, so the text is hidden and the method returns early, as now.

The rest of CreateName mixes the clearing of old names, the arithmetic for the centre and the sequence that builds the label. I move the first two into ClearName and GetSpanCenterX so that the method reads as its steps: clear, instantiate, position, size. The centre remains the average of the two cells' local x positions; with cells at -170 and 170 it is 0 either way. The loop still walks children from last to first and still uses the deferred Destroy, and its explanatory comment moves along with it because the caveat still applies.

In CalendarName, SetLength takes its available width from 170 * gridNum - 25 - Icon.rect.width. The 170 is evidently the width of one day cell and the 25 looks like spare room on the bar, though that second reading is an inference from the arithmetic. The class already names its other layout number, dot3Size, so I name these two beside it in the same fashion. They become float constants, which changes nothing here because small whole numbers are exact in float. For gridNum 3 and an icon 40 wide, the result is 510 - 25 - 40 = 445 in both forms.

I leave the truncation estimate itself untouched. Its worked example rests on that same 445, so it stays correct, and altering how names are shortened would be a visible change to the calendar rather than a simplification. For the same reason the label's height of 4f is only given a name, namePosY, and keeps its value.

No public signature moves. Init, SetLongTermActivity, SetDurationActivity, CreateName and SetLength keep their parameters, and the new helpers and constants are private. They also add no serialized fields, so prefab data is unaffected. CreateName stays public even though ShowSpan is now what invokes it, since something else may call it directly; whether anything does would have to be checked before narrowing it.

A test of this should pin the sprite in each cell and which cells are active for four spans: the long-term bar, 2 to 4 ended, 2 to 4 still running, and a single day both ended and running. It should also assert that SetLongTermActivity leaves IsLongTerm true, that SetDurationActivity leaves it false and stores the end time, and that the name text is hidden for one day but shown for two. Those cases cover every branch that ShowSpan and CreateName contain.

@@ -44,6 +44,18 @@
         /// </summary>
         private CalendarItemArrow arrowColor;
         /// <summary>
+        /// 一周第一天的下标
+        /// </summary>
+        private const int firstDayIndex = 0;
+        /// <summary>
+        /// 一周最后一天的下标
+        /// </summary>
+        private const int lastDayIndex = 6;
+        /// <summary>
+        /// 名字的高度位置
+        /// </summary>
+        private const float namePosY = 4f;
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="calendar"></param>
@@ -68,18 +80,7 @@
             IsLongTerm = true;
             // Fills the whole week: the left cap goes at 0, middle cells at 1 to 5, and the
             // not-ended arrow at 6. ImgEveryday therefore needs at least seven entries.
-            int startIndex = 0;
-            int endIndex = 6;
-            ImgEveryday[startIndex].gameObject.SetActive(true);
-            ImgEveryday[startIndex].sprite = arrowColor.ArrowLeft;
-            for (int i = startIndex + 1; i < endIndex; i++)
-            {
-                ImgEveryday[i].gameObject.SetActive(true);
-                ImgEveryday[i].sprite = arrowColor.ArrowMiddle;
-            }
-            ImgEveryday[endIndex].gameObject.SetActive(true);
-            ImgEveryday[endIndex].sprite = arrowColor.ArrowNotEnd;
-            CreateName(startIndex, endIndex);
+            ShowSpan(firstDayIndex, lastDayIndex, false);
         }
         /// <summary>
         /// 设置一般活动
@@ -91,28 +92,44 @@
         {
             IsLongTerm = false;
             EndTime = endTime;
+            ShowSpan(startIndex, endIndex, isEnd);
+        }
+        /// <summary>
+        /// 显示某一天的格子
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private Image ShowDay(int index)
+        {
+            Image imgDay = ImgEveryday[index];
+            imgDay.gameObject.SetActive(true);
+            return imgDay;
+        }
+        /// <summary>
+        /// 显示一段活动条和名字
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <param name="endIndex"></param>
+        /// <param name="isEnd"></param>
+        private void ShowSpan(int startIndex, int endIndex, bool isEnd)
+        {
             // Example: start 2, end 4 and isEnd true give the left sprite at 2, the middle sprite
             // at 3 and the right sprite at 4. When start equals end, the single cell keeps the
             // left sprite unless isEnd puts the right sprite over it.
-            ImgEveryday[startIndex].gameObject.SetActive(true);
-            ImgEveryday[startIndex].sprite = arrowColor.ArrowLeft;
+            ShowDay(startIndex).sprite = arrowColor.ArrowLeft;
             for (int i = startIndex + 1; i < endIndex; i++)
             {
-                ImgEveryday[i].gameObject.SetActive(true);
-                ImgEveryday[i].sprite = arrowColor.ArrowMiddle;
-            }
-
-            ImgEveryday[endIndex].gameObject.SetActive(true);
+                ShowDay(i).sprite = arrowColor.ArrowMiddle;
+            }
+
+            Image imgEnd = ShowDay(endIndex);
             if (isEnd)
             {
-                ImgEveryday[endIndex].sprite = arrowColor.ArrowRight;
-            }
-            else
-            {
-                if (endIndex > startIndex)
-                {
-                    ImgEveryday[endIndex].sprite = arrowColor.ArrowNotEnd;
-                }
+                imgEnd.sprite = arrowColor.ArrowRight;
+            }
+            else if (endIndex > startIndex)
+            {
+                imgEnd.sprite = arrowColor.ArrowNotEnd;
             }
             CreateName(startIndex, endIndex);
         }
@@ -124,27 +141,44 @@
         public void CreateName(int startIndex, int endIndex)
         {
             //名字初始化
+            ClearName();
+            GameObject ItemName = GameObject.Instantiate(itemdata.ItemNamePrefab, TransName);
+            CalendarName CN = ItemName.GetComponent<CalendarName>();
+            //名字位置便宜
+            CN.transform.SetLocalPositionX(GetSpanCenterX(startIndex, endIndex));
+            CN.transform.SetLocalPositionY(namePosY);
+            int dayCount = endIndex - startIndex + 1;
+            //如果长度为1
+            if (dayCount <= 1)
+            {
+                // A one-cell span hides the text and leaves only the icon.
+                CN.Txt_Name.gameObject.SetActive(false);
+                return;
+            }
+            //设置长度
+            CN.SetLength(dayCount);
+        }
+        /// <summary>
+        /// 清除旧名字
+        /// </summary>
+        private void ClearName()
+        {
             for (int i = TransName.childCount - 1; i >= 0; i--)
             {
                 // Destroy is deferred to the end of the frame, so the old name objects are still
                 // children while the new one is being created.
                 Destroy(TransName.GetChild(i).gameObject);
             }
-            GameObject ItemName = GameObject.Instantiate(itemdata.ItemNamePrefab, TransName);
-            CalendarName CN = ItemName.GetComponent<CalendarName>();
-            //名字位置便宜
-            float localPosX = (ImgEveryday[startIndex].transform.localPosition.x + ImgEveryday[endIndex].transform.localPosition.x) / 2;
-            CN.transform.SetLocalPositionX(localPosX);
-            CN.transform.SetLocalPositionY(4f);
-            //如果长度为1
-            if (endIndex - startIndex <= 0)
-            {
-                // A one-cell span hides the text and leaves only the icon.
-                CN.Txt_Name.gameObject.SetActive(false);
-                return;
-            }
-            //设置长度
-            CN.SetLength(endIndex - startIndex + 1);
+        }
+        /// <summary>
+        /// 活动条中心的x坐标
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <param name="endIndex"></param>
+        /// <returns></returns>
+        private float GetSpanCenterX(int startIndex, int endIndex)
+        {
+            return (ImgEveryday[startIndex].transform.localPosition.x + ImgEveryday[endIndex].transform.localPosition.x) / 2;
         }
         /// <summary>
         /// 点击具体的某一天
@@ -173,6 +207,14 @@
         /// 3个dot的大小
         /// </summary>
         const float dot3Size = 27;
+        /// <summary>
+        /// 一天格子的宽度
+        /// </summary>
+        const float dayWidth = 170;
+        /// <summary>
+        /// 活动条上的留白
+        /// </summary>
+        const float barPadding = 25;
 
         private void Start()
         {
@@ -187,7 +229,7 @@
         public void SetLength(int gridNum)
         {
             //最大可用长度
-            float maxLength = 170 * gridNum - 25 - Icon.rect.width;
+            float maxLength = dayWidth * gridNum - barPadding - Icon.rect.width;
             // Truncation assumes an average character width. With gridNum 3 and a 40-wide icon,
             // maxLength is 510 - 25 - 40 = 445. A 20-character name that is 500 wide keeps
             // (int)(20 / 500 * (445 - 27)) = 16 characters, and dot3Size reserves room for the
